QueryPageAsync can only narrow desk fees by name, so a page showing the fees of one feeType has to pull mixed rows and sift them afterwards, which spoils the paging. Let callers optionally restrict the paged query to one feeType, leaving existing calls unchanged.

QueryPageAsync takes a count, the two paging values and sName, and the only filter a caller controls is the substring match on the name. The check on pageIndex and pageSize comes straight after it, so nothing lets a caller say which feeType it wants. Dropping unwanted types from a returned page is no substitute: a page of 10 may hold only 3 rows of the right type, and the page boundaries no longer mean anything.

The condition therefore has to join the expression before the paging decision, right after the name filter. Both the paged and the unpaged branch then work from the narrowed expression, and the total that paging reports should probably follow it too. I follow the rule that a typeId of zero or less means every feeType, because a plain long can then express "no filter" without a second flag.

I prefer an overload to an extra optional parameter on the existing method. The class probably implements that four-argument signature for an interface, and an optional parameter would still change the signature and break that match. The old form stays and forwards with a typeId of 0, so it adds no type condition and gives what it gives today. The callers I know of use InsertOrUpdate and Delete on this class, which this does not touch. Code that holds only the interface would not reach the new form until the interface declares it, which can follow separately.

Take sName "Tea" with pageIndex 1 and pageSize 10. Today that matches "Tea fee" rows of feeType 1 and 2 alike, with no way to separate them. With typeId 2 only the feeType 2 rows match, and with typeId 0 or -1 both types still do. A test should pin those cases, the combination with a name, the unpaged route with a null pageIndex, and that the four-argument call returns the same rows as typeId 0.

@@ -110,6 +110,15 @@
         }
         public List<weldetofooddeskfee> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // A typeId of 0 adds no feeType filter.
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, 0);
+        }
+        /// <summary>
+        /// Same query as the overload without typeId, but limited to one feeType when typeId is
+        /// greater than zero. The name and feeType filters can be combined.
+        /// </summary>
+        public List<weldetofooddeskfee> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long typeId)
+        {
             List<weldetofooddeskfee> list = new List<weldetofooddeskfee>();
 
             Expressionable<weldetofooddeskfee> expressionable = Expressionable.Create<weldetofooddeskfee>();
@@ -120,6 +129,12 @@
                 // Contains turns the name filter into a substring match, so "ea" finds "Tea fee";
                 // a null or empty sName adds no name filter.
                 expressionable = expressionable.And(a => a.name.Contains(sName));
+            }
+            // As in QueryAsync, a typeId of zero or less keeps every feeType. The filter is added
+            // before paging, so a page holds only rows of the requested type.
+            if (typeId > 0)
+            {
+                expressionable = expressionable.And(a => a.feeType == typeId);
             }
             // Comparisons with a null int? are false, so a missing pageIndex or pageSize, or a
             // pageIndex below 1, falls through to the unpaged branch.
